Scrolling the embassy's list of recommended alliances does not page reliably. Scrolling again before a page arrives asks for the same page twice, so rows repeat and a later page is skipped. A response from before a reload can still land in the rebuilt list. Requests continue after the server has run out, and a page with nothing to show leaves the user stuck at the bottom. After a declined invitation, the selection jump uses an outdated row count. Each page should load once, in order, stopping at the end and passing over a bounded number of empty pages.

The paging state today is three numbers: the offset of the next page in _moveFrom, the raw item count in _receivedCount, and the list size after the previous page in _oldCollectionCount. Nothing records that a request is on its way. While the tab is enabled, every change of LastScrollPosition runs LoadAlliancesImpl, and its only check is whether the scroll position is above 0 while the received count is not a multiple of 50.

That check cannot stop overlap, because the offset only moves once a response has been processed. Suppose the first page is in, so _moveFrom and _receivedCount are both 50, and the scroll position changes twice before the next response. Both changes pass the check and both commands carry offset 50. When both succeed, the same page is added twice and _moveFrom ends at 150, so offset 100 is never asked for. With a loading flag the second change returns at once, one page is added, and the next offset is 100.

The second cause is that a callback does not know which load it belongs to. LoadAlliances resets the state and clears the list, but a command sent earlier still runs its success callback against the new state. A response for offset 50 arriving just after a reset puts its rows into the rebuilt list and pushes the offset forward, possibly before the real first page is in. A loading flag alone does not cure this, since the reset has to clear the flag so that a fresh load can start.

So I give every page request a number and let each callback compare its own number with the latest one. The reset also moves the number on, which makes everything still outstanding irrelevant. Cancelling the running command would be the other route, but nothing in this code shows that a command can be cancelled from here, and ignoring a late answer needs no such support. The number also covers a subtler case: when one page leads directly to another, the finish callback of the first must not clear the loading state of the second.

The end of the list needs its own fact instead of a modulo. With 50 and then 23 items received, the total is 73 and a scroll above 0 is correctly refused. But returning to position 0 skips the check, so a request goes out at offset 100 although the server has already sent a short page. With exactly 100 items it is worse: an empty third page leaves the total at 100, which is still a multiple of 50, so every later scroll asks again at 150, 200 and so on.

I record the end when a page brings fewer than 50 items, which is the rule the existing comment already states. For 73 items the second page sets it; for 100 the empty third page does. The exception for position 0 can then go, because a first load does not need it: LoadAlliances sends its request directly instead of passing through the scroll check. That is also safer, since clearing the list may itself move the scroll position and start a request before the invitations and the user's level have been read. The direct request simply supersedes that one.

The old field description says the raw count includes items that were filtered out, so a full page can add no visible row. The list then stays the same length, and a user already at the bottom has nothing left to scroll, which means no further change to trigger the next page. With 50 rows shown and a second page of 50 filtered items, the list stays at 50 rows today. I want the tab to go straight on to offset 100 in that case.

That continuation needs a bound, because a long run of filtered pages would otherwise turn one scroll into an unlimited chain of requests. I stop after five pages in a row without a visible row and start the count afresh on the next scroll. The limit is a judgement, not something the code dictates, and its cost is that a list still entirely empty after five pages has nothing to scroll until it is loaded again. I accept that over an unbounded walk.

The selection jump has a related flaw. It compares the list with its size after the previous page, but declining an invitation removes a row in between. With 3 invitations and 50 recommendations the stored size is 53; after one decline the list holds 52. If the next page adds 30 rows, the selection goes to 51 instead of 50, and if it adds exactly one row the sizes match and it does not move at all. Counting the rows just before the page is added gives 50 in both cases and removes the field.

Taking the count at that moment also allows a clean lower bound. With a single row before the page, the present subtraction yields -1; I clamp it to 0. For the ordinary case of 50 rows before and 80 after, the result stays 48. I tie the jump to the recommended header already being set, meaning an earlier page has shown something. So if the first page is entirely filtered and the tab moves on by itself, the selection stays where the reset put it instead of jumping among the invitations.

Adding rows and setting the selection may move the scroll position while the success callback is still running. I therefore keep the tab marked as loading until that callback is done, and mark it again at the start of the processing, so that the order in which a command raises its success and finish callbacks does not matter. The automatic next request goes out only after the block that reads the user has closed.

A failed request must still allow a retry. Since the offset only advances on success, it is enough that the finish callback clears the loading flag and the next scroll repeats the same offset. This assumes the finish callback also runs for failures and cancellations. It probably does, because it is what hides the overlay after a failure today, but it is worth confirming, as a missed call would now block paging until the next reset. A response without data is likewise not treated as the end of the list.

When declining an invitation fails, the handler repeats the reset by hand and requests the page before it adds the invitations. If the response came back immediately, the recommendations would sit above the invitations, and the search uses the previously read user level. Calling LoadAlliances there gives the same rebuild in the documented order. The tab is built with LoadAlliances as its load action, and that method keeps its name and signature, so nothing changes for that caller.

Tests should hold a response back, change the scroll position twice and expect a single request. They should also reload while a page is outstanding and check that the late answer adds no rows and leaves the overlay to the newer request. Beyond that, I would pin down totals of 73 and 100 items, a return to position 0 after the end, a filtered page followed by a visible one, the stop after five filtered pages, a retry at the same offset after an error, and the selection after a decline.

@@ -2,7 +2,9 @@
  * Drives the embassy tab that lists alliance invitations followed by recommended alliances, loaded
  * from the server in pages of 50 as the user scrolls. LoadAlliances resets the paging state,
  * clears the list, adds the user's invitations first and then requests the first page. While the
- * tab is enabled, each change of LastScrollPosition requests the next page. Joining a listed
+ * tab is enabled, each change of LastScrollPosition requests the next page, unless a page is
+ * already on its way or the server has no more. A page that brings no visible row is followed by
+ * the next one, up to a limit, and responses to superseded requests are ignored. Joining a listed
  * alliance or a random academy raises OnJoinInited and locks the join buttons. Declining an
  * invitation removes its row at once, and the whole list is rebuilt if the command is cancelled or
  * fails.
@@ -27,6 +29,12 @@
 	{
 		const int ItemsCount = 50;
 
+		/// <summary>
+		/// How many pages in a row may bring no visible row before loading waits for the next
+		/// scroll.
+		/// </summary>
+		const int MaxEmptyPages = 5;
+
 		public readonly Collection<AllianceListItemContext> Alliances = new Collection<AllianceListItemContext>();
 
 		public readonly IntProperty LastScrollPosition = new IntProperty();
@@ -37,19 +45,23 @@
 		public event Action OnJoinInited;
 
 		/// <summary>
-		/// _moveFrom is the server offset of the next page. _receivedCount counts raw server items,
-		/// including ones filtered out. _oldCollectionCount is the list size after the previous
-		/// page, invitations included.
+		/// _moveFrom is the server offset of the next page. _emptyPages counts the pages in a row
+		/// that added no row to the list. _requestId is the number of the latest page request;
+		/// callbacks of any other request are ignored. _isLoading is true from sending a request
+		/// until its rows are in the list or it has failed. _allLoaded is set once the server
+		/// returns a short page.
 		/// </summary>
 		bool _headerSet;
 		int _moveFrom;
 		int _userLevel;
-		int _oldCollectionCount;
-		int _receivedCount;
+		int _emptyPages;
+		int _requestId;
+		bool _isLoading;
+		bool _allLoaded;
 
 		protected override void OnEnabled()
 		{
-			LastScrollPosition.OnChange += LoadAlliancesImpl;
+			LastScrollPosition.OnChange += LoadNextPage;
 		}
 
 		/// <summary>
@@ -58,7 +70,7 @@
 		/// </summary>
 		protected override void OnDisabled()
 		{
-			LastScrollPosition.OnChange -= LoadAlliancesImpl;
+			LastScrollPosition.OnChange -= LoadNextPage;
 			LastScrollPosition.Set(0);
 		}
 
@@ -67,22 +79,45 @@
 			ResetFlags();
 			Alliances.Set(null);
 			LoadInvites();
-			LoadAlliancesImpl();
-		}
-
-		void LoadAlliancesImpl()
-		{
-			// A short page means the server has no more items. After 50 received, the next page is
-			// fetched from offset 50; after 73, nothing more is requested. At scroll position 0
-			// the request is always made.
-			if (LastScrollPosition.Value > 0 && _receivedCount%ItemsCount != 0)
+			// Sent directly rather than through LoadNextPage: clearing the list may already have
+			// moved the scroll position and started a request with the previous user level.
+			RequestPage();
+		}
+
+		/// <summary>
+		/// Runs on every scroll change. Scrolling while a page is on its way, or after the last
+		/// page, requests nothing.
+		/// </summary>
+		void LoadNextPage()
+		{
+			if (_isLoading || _allLoaded)
 				return;
+			_emptyPages = 0;
+			RequestPage();
+		}
+
+		/// <summary>
+		/// Requests the page at _moveFrom. The request supersedes any earlier one, whose callbacks
+		/// no longer match _requestId. The offset only advances on success, so a failed page is
+		/// requested again by the next scroll.
+		/// </summary>
+		void RequestPage()
+		{
+			var request = ++_requestId;
+			_isLoading = true;
 		    new FindAppropriateAlliancesCmd(_userLevel, LanguageHelper.GetLanguage(AppModel.GetCurrentCulture().Name), _moveFrom, ItemsCount)
 		        .IfOk(gameCmd =>
                 {
                     var cmd = (FindAppropriateAlliancesCmd)gameCmd;
+                    if (request != _requestId)
+                        return;
                     if (cmd == null || cmd.Response.Dto == null || cmd.Response.Dto.AllianceSearchItems == null)
                         return;
+                    // Adding rows may move the scroll position, so the tab counts as loading until
+                    // the page is complete, whichever callback the command raises first.
+                    _isLoading = true;
+                    var received = cmd.Response.Dto.AllianceSearchItems.Count;
+                    var rowsBefore = Alliances.Count;
                     using (var user = AppModel.ReadUser())
                     {
                         Alliances.AddRange(
@@ -102,11 +137,9 @@
                         _moveFrom += ItemsCount;
                         // When a later page adds rows, the selection moves near the end of the
                         // earlier rows: with 50 rows before and 80 after, SelectedIndex becomes
-                        // 48.
-                        if (_oldCollectionCount != 0 && Alliances.Count != _oldCollectionCount)
-                            SelectedIndex.Set(_oldCollectionCount - 2);
-
-                        _oldCollectionCount = Alliances.Count;
+                        // 48. The header is set once an earlier page has added rows.
+                        if (_headerSet && Alliances.Count != rowsBefore)
+                            SelectedIndex.Set(Math.Max(rowsBefore - 2, 0));
 
                         ShowButton.Set(Alliances.Count != 0 && user.Experience.Level >= StaticData.Current.AllianceData.MinimumMemberLevel);
 
@@ -125,12 +158,41 @@
                             _headerSet = true;
                         }
                     }
-                    _receivedCount += cmd.Response.Dto.AllianceSearchItems.Count;
-                    ShowOverlay.Set(false);
+                    CompletePage(received, Alliances.Count != rowsBefore);
                 })
-		        .IfStarting(s => ShowOverlay.Set(true))
-		        .IfFinished(s => ShowOverlay.Set(false))
+		        .IfStarting(s =>
+                {
+                    if (request == _requestId)
+                        ShowOverlay.Set(true);
+                })
+		        .IfFinished(s =>
+                {
+                    if (request == _requestId)
+                        EndLoading();
+                })
 		        .Execute();
+		}
+
+		/// <summary>
+		/// Closes a received page. received is the raw number of server items, including ones
+		/// filtered out. A short page means the server has no more items: after pages of 50 and 23
+		/// nothing more is requested.
+		/// </summary>
+		void CompletePage(int received, bool rowsAdded)
+		{
+			EndLoading();
+			_allLoaded = received < ItemsCount;
+			_emptyPages = rowsAdded ? 0 : _emptyPages + 1;
+			// Without new rows a user at the bottom has nothing left to scroll, so the next page
+			// is requested right away.
+			if (!rowsAdded && !_allLoaded && _emptyPages < MaxEmptyPages)
+				RequestPage();
+		}
+
+		void EndLoading()
+		{
+			_isLoading = false;
+			ShowOverlay.Set(false);
 		}
 
 		void LoadInvites()
@@ -163,13 +225,7 @@
 		    // The row is removed as soon as the command starts. If the command is cancelled or
 		    // fails, all paging state is reset and the list is loaded again.
 		    new DeclineAllianceInvitationCmd(invitation)
-		        .IfCancelledOrError(cmd =>
-				{
-					ResetFlags();
-					Alliances.Set(null);
-					LoadAlliancesImpl();
-					LoadInvites();
-				})
+		        .IfCancelledOrError(cmd => LoadAlliances())
 		        .IfStarting(cmd => RemoveItem(id))
 		        .Execute();
 		}
@@ -199,8 +255,12 @@
 		void ResetFlags()
 		{
 			_headerSet = false;
-			_receivedCount = 0;
-			_oldCollectionCount = 0;
+			// A new number makes the callbacks of a request that is still running stale, so the
+			// loading state and the overlay have to be cleared here.
+			_requestId++;
+			EndLoading();
+			_allLoaded = false;
+			_emptyPages = 0;
 			_moveFrom = 0;
 			SelectedIndex.Set(0);
 			LockJoinRandomButton.Set(false);
